The folder box on this wizard page takes environment variables literally. Typing %SystemDrive%\Vpp is treated as a relative folder whose name contains percent signs, so the checks look at the wrong place and whoever reads the page's path gets the raw text. IIS physical paths on the same page already have their variables expanded.

Let users enter variables in this path. Every folder check, and the path the page hands out, should use the expanded folder. A path that begins with a variable that is not set should be refused with a message beside the box. The typed text stays as entered.

The page builds its DirectoryInfo objects straight from VppPathTextBox.Text. DirectoryInfo does not understand %NAME% syntax; percent signs are ordinary characters in a Windows folder name. A path that starts with a variable therefore has no drive or root as far as the framework is concerned, and it is resolved against the current directory of the installer process.

The comparison with IIS shows the gap most clearly. The physical path of each application goes through Environment.ExpandEnvironmentVariables before it becomes a DirectoryInfo, while the selected path beside it is used raw. Two spellings of the same folder can then look unrelated, only because one side was expanded and the other was not.

Take SystemDrive set to C: and the text %SystemDrive%\Vpp. At present vppDir is a folder called %SystemDrive%\Vpp beneath the working directory, and VppPath returns %SystemDrive%\Vpp unchanged. With expansion in place, vppDir is C:\Vpp and VppPath returns C:\Vpp. For %SystemDrive%\inetpub\wwwroot, with an application stored in IIS under that very string, the present comparison sets C:\inetpub\wwwroot against a folder under the working directory and finds no match. Afterwards both sides are C:\inetpub\wwwroot and the conflict is found.

The expansion has to cover the folder object for the existence check, the one compared with the site folder, the one compared with each IIS application, and the VppPath getter. Leaving out the getter would be the worst omission, because the page would approve one folder and hand out the text of another. I put the expansion in one small helper, ExpandPath, so that these places cannot drift apart. The getter still reads through _vppPathContainer and still trims, and the checks still start from the text box as they do now.

One alternative is to write the expanded path back into the text box once it is known. I don't want that: it changes what the user typed under their hands, and it would go around the container that VppPath uses for writing. Keeping the text and expanding on read is quieter, and the setter can go on storing the value exactly as given.

Expansion alone leaves a trap. ExpandEnvironmentVariables leaves an unknown name in place, so a misspelling such as %SystemDrvie%\Vpp would still slide through as a relative folder under the working directory. Once variables are a supported way to write the path, that deserves a clear refusal. After expanding, I check whether the result still begins with a percent sign followed by a name and a closing percent sign. If so, the field gets an error quoting the typed text, the step fails, and the handler returns before any folder is examined.

I limit that refusal to the start of the path on purpose. Percent signs are legal in folder names, so C:\50%off%\Vpp may be a real folder, and refusing every leftover pair would reject it. Something that leads the path is different, since it stands where a drive or root belongs. A lone leading percent sign, or two with nothing between them, is not taken for a variable. The cost is that a relative folder really named %abc% is now refused, which I accept for an installer page.

There is one more visible difference. A rooted path that contains the name of a variable that is set, say C:\Data\%USERNAME%, is expanded too, where today it means a folder literally called that. This is what the feature asks for, and it matches how the IIS paths are treated. Paths without percent signs pass through the expansion untouched, so they give the same folders as now.

The new message is a constant in the class, while the neighbouring errors come from Resources. Adding a resource entry means touching the resource files as well, and I want this to stay within the control; the text can move there when the strings are next translated. I also leave _siteControl.SitePath as it is. Whether that page accepts variables is its own matter and still has to be checked there. The class comment and the comments on VppPath and on the order of checks need to mention expansion and the new refusal.

Tests should set a variable for the process and pin down that VppPath returns the expanded, trimmed path while the box keeps its text. They should show that a variable spelling of the site folder is rejected just like the plain spelling, and that the same holds for an IIS application folder. An unset leading variable should fail the step with the new message, an unset name in the middle of a rooted path should not trigger it, and a plain C:\Vpp should come back as C:\Vpp.

@@ -5,6 +5,10 @@
  * site or application. A non-empty existing folder needs the user's confirmation. A confirmation
  * is remembered until the text changes, and any exception during the checks is shown as the error
  * text beside the box.
+ *
+ * The path may contain environment variables such as %SystemDrive%. They are expanded for every
+ * folder check and in VppPath, while the text box keeps what the user typed. A path that starts
+ * with a variable that is not set is rejected.
  */
 using System;
 using System.IO;
@@ -26,6 +30,12 @@
         private bool _acknowledgedVppPathNotEmpty;
 
         /// <summary>
+        /// Error text for a path whose leading environment variable is not set. {0} is the path as
+        /// typed.
+        /// </summary>
+        private const string UnsetVariableFormat = "The path '{0}' starts with an environment variable that is not set.";
+
+        /// <summary>
         /// Wraps VppPathTextBox; VppPath reads and writes through this container rather than the
         /// text box directly.
         /// </summary>
@@ -52,15 +62,35 @@
         /// </summary>
         public string VppPath
         {
-            // The getter trims the text, while the setter stores the value as given.
-            get { return (_vppPathContainer.Text).Trim(); }
+            // The getter expands environment variables and trims the text, while the setter stores
+            // the value as given.
+            get { return ExpandPath(_vppPathContainer.Text).Trim(); }
             set { _vppPathContainer.Text = value; }
         }
 
         /// <summary>
-        /// Checks run in order, and a failing check stops the later folder checks. Site-path
-        /// overlap comes first, then IIS sites, then the non-empty prompt. The first error found is
-        /// the one left on the text box.
+        /// Replaces environment variables in the text with their values. Names that are not set
+        /// are left in place.
+        /// </summary>
+        private static string ExpandPath(string text)
+        {
+            return Environment.ExpandEnvironmentVariables(text);
+        }
+
+        /// <summary>
+        /// True if an already expanded path still begins with a %NAME% pair. Only the start is
+        /// looked at, because percent signs are legal in folder names further along.
+        /// </summary>
+        private static bool StartsWithUnsetVariable(string expandedPath)
+        {
+            string path = expandedPath.TrimStart();
+            return path.StartsWith("%", StringComparison.Ordinal) && path.IndexOf('%', 1) > 1;
+        }
+
+        /// <summary>
+        /// Checks run in order, and a failing check stops the later folder checks. A leading
+        /// variable that is not set comes first, then site-path overlap, then IIS sites, then the
+        /// non-empty prompt. The first error found is the one left on the text box.
         /// </summary>
         private void Wizard_ValidatingStep(object sender, StepValidationEventArgs e)
         {
@@ -86,13 +116,24 @@
                     
                     // Later checks only run while this stays true, so a path already rejected
                     // neither triggers an IIS query nor shows a not-empty prompt.
-                    DirectoryInfo vppDir = new DirectoryInfo(VppPathTextBox.Text);
+
+                    // A leading variable that is not set would otherwise be taken as a folder name
+                    // relative to the current directory.
+                    string vppPath = ExpandPath(VppPathTextBox.Text);
+                    if (StartsWithUnsetVariable(vppPath))
+                    {
+                        ErrorProvider.SetError(VppPathTextBox, String.Format(UnsetVariableFormat, VppPathTextBox.Text));
+                        e.Error = true;
+                        return;
+                    }
+
+                    DirectoryInfo vppDir = new DirectoryInfo(vppPath);
 
                     // Validate if pointing to just below create web site handler CMS folder, which will prevent users from entering the VPP folder within their already selected CMS folder
                     if (_siteControl != null)
                     {
                         DirectoryInfo cmsDir = new DirectoryInfo(_siteControl.SitePath);
-                        DirectoryInfo dirInfo = new DirectoryInfo(VppPathTextBox.Text);
+                        DirectoryInfo dirInfo = new DirectoryInfo(vppPath);
                         // Full paths are compared ignoring case, so "C:\Web" and "c:\web" count as
                         // the same folder.
                         if (String.Compare(cmsDir.FullName, dirInfo.FullName, true) == 0 || cmsDir.Contains(dirInfo))
@@ -194,7 +235,8 @@
             // expanded before being compared with the chosen folder.
             DirectoryInfo webSitePhysicalpath = new DirectoryInfo(Environment.ExpandEnvironmentVariables(app.PhysicalPath));
                     
-            DirectoryInfo selectedPath = new DirectoryInfo(VppPathTextBox.Text);
+            // The chosen folder is expanded too, so both sides are compared as real paths.
+            DirectoryInfo selectedPath = new DirectoryInfo(ExpandPath(VppPathTextBox.Text));
             if (String.Compare(webSitePhysicalpath.FullName, selectedPath.FullName, true) == 0 ||
                 webSitePhysicalpath.Contains(selectedPath))
             {
